The test host's reflection helpers only reach non-public members that the runtime type's own lookup returns. A private field or method declared on a base class of a control cannot be read or called. Public members are not reached either. Passing null as an argument to a method crashes before any method is looked up. A misspelt or missing member ends in a bare NullReferenceException that does not say which name failed. Tests also have no way to write a private field or read a private property. Tests need all of these to set up and inspect panel state.

Today Field calls GetField on the owner's runtime type with NonPublic and Instance. That lookup returns fields declared on the runtime type itself, plus inherited ones that are not private. A field declared private on a base class is never returned. When GetField finds nothing it returns null, and the following GetValue throws a NullReferenceException that carries neither the member name nor the type. Call behaves the same way through GetMethod, with the same flags and the default binder over the runtime types of the arguments. Because of those flags, public fields and public methods are out of reach too.

Call has one more sharp edge, and its own comment warns about it: it builds the type array with a.GetType() for every argument. A null argument therefore throws inside that Select before any method is searched. For example, Call(owner, "Reset", (object)null) dies with a NullReferenceException even when Reset takes a reference-type parameter and null is a perfectly valid value. A caller who writes Call(owner, "Reset", null) gets an even odder result, because C# binds the bare null to the params array itself, so args is null and args.Select throws.

The helper is also read-only for fields and cannot reach properties at all. Tests that drive the panel, such as the simulation tests that read simSplMin, can observe private state but cannot seed it, and cannot read state that the panel keeps behind a private property. Those gaps sit squarely within what this class is for: the header comment says Field and Call reach private members by reflection. So I want that promise kept across the inheritance chain, and I want writing fields and reading properties to belong to the same family.

My first constraint is that every lookup the helpers resolve today must resolve to the same member tomorrow. Host.Field(panel, "simSplMin") casts the result to float. Host.Call(grid, "OnMouseWheel", ...) and the OnMouseDown and OnMouseUp calls inside Click depend on the default binder choosing the protected override from a MouseEventArgs argument. The default binder also performs the primitive widenings that Invoke accepts. A hand-written matcher that replaced it could quietly stop resolving calls that work now. So the old lookup stays as the first attempt, unchanged in flags and binder, and the new search runs only when that attempt returns null.

For that fallback I walk the type chain from the runtime type up through BaseType. At each level I ask only for members declared on that type, with Public, NonPublic, Instance and DeclaredOnly. Those flags go into one private constant so the field, property and method searches agree. Searching most derived first means a private field that shadows a base field of the same name is found on the derived type. That is the same declaration code inside the derived class would see. Stepping one level at a time is what makes base-class private members visible, since no single flag combination on the runtime type returns them.

For methods with no null arguments, the fallback still uses GetMethod with the default binder at each level, just with the per-level flags. Overload choice inside a level therefore follows the same rules as before. Null arguments cannot go through the binder, because the binder needs a type for every position. For that case I match the overloads by hand. A parameter accepts null if it is a reference type or a Nullable of something. Every other argument must be an instance of its parameter's type, after unwrapping by-ref parameter types. Generic method definitions are skipped, because Invoke cannot call them unbound.

If more than one overload at the same level accepts the arguments, I throw AmbiguousMatchException naming the method and the type rather than guessing. Picking the first would make the outcome depend on reflection's member order. If the search of the whole chain finds nothing, the helpers throw MissingFieldException, MissingMethodException or MissingMemberException, each with the owner's full type name and the member name. In the bare-null case Call turns the null array into an array holding one null, which is what the caller meant.

I considered replacing the old lookup entirely with the hand matcher, which would be shorter. I rejected it. The matcher is deliberately strict about types, and it would break calls that depend on the binder's widening. Keeping the binder for the non-null path also keeps its AmbiguousMatchException behaviour exactly where it was. I also considered adding FlattenHierarchy, but that flag only affects static members and does nothing for private instance members of base classes.

SetField shares the field search with Field, so the two can never disagree about which declaration a name means. Writing through FieldInfo.SetValue works on readonly instance fields too. That is useful in tests and harmless, because the helper is only ever pointed at controls and data objects, never at shared state. One caveat is worth a word in my head but not in code: for a struct owner, SetValue writes into the boxed copy. The owners here are controls, so it does not arise.

The new Property helper takes the first declared property of that name, walking the chain from the most derived type. It reads the property with GetValue(owner, null). Indexers share the name Item and could make GetProperty ambiguous, but nobody reads an indexer by name through this helper.

Two examples show the difference. Field(panel, "simSplMin"), with the field declared on the panel's own type, gets a hit from the old GetField call and returns the same boxed float as now. Suppose instead a field named hoverRow is declared private on a base class of the grid. Today GetField returns null and GetValue throws NullReferenceException. With the change, the old lookup misses, the walk reaches the base type, GetField with Declared returns the field, and its value comes back. Likewise Call(grid, "Nope", e) today throws NullReferenceException from Invoke on a null MethodInfo. With the change it throws MissingMethodException naming the grid's type and Nope.

The only caller-visible changes are these: misses now raise specific missing-member exceptions instead of NullReferenceException, previously unreachable members now resolve, null arguments are now accepted by Call, and the two new helpers exist. Exceptions thrown inside an invoked method still arrive wrapped in TargetInvocationException, because Invoke is used exactly as before. I leave that alone so existing assertions keep their meaning. The header comment that names Field and Call has to mention the new helpers and the base-class reach. The Call comment about null arguments and mismatched types becomes false and goes, replaced by comments on the new lookup order.

A test should pin down several things. Field reads a private field declared on a base class. SetField followed by Field round-trips a value. Call with (object)null reaches a method that takes a reference parameter. Call with a bare null behaves the same. Unknown names produce the named missing-member exceptions rather than NullReferenceException. An existing protected-override call such as OnMouseWheel must still land on the same override.

@@ -2,8 +2,10 @@
  * Builds a test window holding a FocusLinePanel and keeps each device's data list and status by
  * address, so tests can change values and read results. Add feeds devices to the panel. Param,
  * Delays, Gains and Get read the data lists that were handed over. Find, Select, Click and Cell
- * drive the panel's controls the way a user would. Field and Call reach private members by
- * reflection. Pixels paints a control to a bitmap, which both lays the control out and lets
+ * drive the panel's controls the way a user would. Field, SetField, Property and Call reach
+ * members of any access level by reflection, including those declared private on base classes,
+ * and name the missing member when none matches. Null arguments may be passed to Call.
+ * Pixels paints a control to a bitmap, which both lays the control out and lets
  * colours be counted.
  */
 using System;
@@ -38,6 +40,10 @@
         public readonly Dictionary<int, List<DataType>> Data = new Dictionary<int, List<DataType>>();
         public readonly Dictionary<int, ComDeviceStatus> Status = new Dictionary<int, ComDeviceStatus>();
 
+        // Members of any access level declared on one type only, so that base classes can be
+        // searched one at a time, most derived first.
+        private const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public Host(params int[] addrs) : this(false, addrs)
         {
         }
@@ -149,16 +155,49 @@
             return (FocusLineParameterValueCell)Find<FocusLineParametersGrid>().Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells[1];
         }
 
+        /// <summary>
+        /// The value of an instance field of any access level, declared on the owner's type or on
+        /// one of its base classes.
+        /// </summary>
         public static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
+            return FindField(owner, name).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes an instance field of any access level, declared on the owner's type or on one of
+        /// its base classes.
+        /// </summary>
+        public static void SetField(object owner, string name, object value)
+        {
+            FindField(owner, name).SetValue(owner, value);
+        }
+
+        /// <summary>
+        /// The value of an instance property of any access level, declared on the owner's type or
+        /// on one of its base classes.
+        /// </summary>
+        public static object Property(object owner, string name)
+        {
+            foreach (Type type in Hierarchy(owner))
+            {
+                PropertyInfo property = type.GetProperty(name, Declared);
+                if (property != null)
+                    return property.GetValue(owner, null);
+            }
+            throw new MissingMemberException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Calls an instance method of any access level, declared on the owner's type or on one of
+        /// its base classes.
+        /// </summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            // The method is looked up by the runtime types of the arguments, so no argument may be
-            // null. An argument whose type differs from the declared parameter may fail to match.
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(owner, args);
+            // A lone null argument reaches here as a null array rather than as one null element.
+            if (args == null)
+                args = new object[] { null };
+            return FindMethod(owner, name, args).Invoke(owner, args);
         }
 
         /// <summary>
@@ -180,6 +219,82 @@
             return points;
         }
 
+        private static IEnumerable<Type> Hierarchy(object owner)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+                yield return type;
+        }
+
+        private static FieldInfo FindField(object owner, string name)
+        {
+            // The lookup used before is tried first, so names it found resolve as they did.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field != null)
+                return field;
+            // Otherwise each type is searched on its own, most derived first, which also reaches
+            // private fields of base classes and public fields.
+            foreach (Type type in Hierarchy(owner))
+            {
+                field = type.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        private static MethodInfo FindMethod(object owner, string name, object[] args)
+        {
+            if (args.All(a => a != null))
+            {
+                // The lookup used before picks the overload by the runtime types of the arguments
+                // with the default binder, so calls it resolved resolve as they did.
+                Type[] types = args.Select(a => a.GetType()).ToArray();
+                MethodInfo method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, types, null);
+                if (method != null)
+                    return method;
+                foreach (Type type in Hierarchy(owner))
+                {
+                    method = type.GetMethod(name, Declared, null, types, null);
+                    if (method != null)
+                        return method;
+                }
+            }
+            else
+            {
+                // A null argument has no type to bind on, so the overloads are matched by hand.
+                foreach (Type type in Hierarchy(owner))
+                {
+                    MethodInfo[] candidates = type.GetMethods(Declared).Where(m => m.Name == name && !m.IsGenericMethodDefinition && Accepts(m.GetParameters(), args)).ToArray();
+                    if (candidates.Length > 1)
+                        throw new AmbiguousMatchException("More than one overload of " + name + " on " + type.FullName + " accepts these arguments.");
+                    if (candidates.Length == 1)
+                        return candidates[0];
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits any reference type and any Nullable<T>, but no other value type.
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             Form.Dispose();
